The polyphonic aftertouch node is harder to read than its small job warrants. The rule for which MIDI channels are accepted is written out twice, once for registering and once for unregistering, so the two can drift apart. The selected note sits in a field with the same name as the callback's parameter, and validation mixes applying the note, purging and reporting new values in one body. Please tidy this so that each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is, including the group bits and the order of validation.

The node does three things that matter here: it hooks its callback onto a channel, it compares incoming messages with a selected note, and it turns received values into group bits during validation. None of that is wrong today. The trouble is that the rules are spread out or repeated, so someone changing one of them has to read more than they should and can easily update only half of it.

The clearest case is the channel check. RegisterDispatcherCallback and UnregisterDispatcherCallback each test that myMidiIn is not null and that channelIndex lies from 0 to 15, and only the first carries the comment saying that other indices are skipped. These two conditions have to agree. If one were widened or narrowed alone, a handler could be attached on a channel from which it is never detached. I want one predicate, CanDispatch, that both methods ask, with the explanation attached to it.

I considered going further and folding the two methods into one that takes a flag for adding or removing the handler. That would trade two plain event statements for a branch on a boolean, and both overrides would still have to exist. The subscription lines differ in exactly the way they should, += against -=, so I leave them alone and share only the condition. Storing the delegate in a field would also bring in state that the present code does not need.

The second awkward spot is the name note. The field holds the copy of _Note that the callback filters on, while the callback has its own parameter called note, so the comparison depends entirely on the this. prefix. If that prefix were dropped in a cleanup, the parameter would be compared with itself and every message would pass. Calling the field filterNote removes that trap and says what the value is for. It is private, so nothing outside the class can depend on the old name. The comment at the top refers to the field by name and has to follow.

The third spot is ValidateComponent2. It applies the selected note, calls the base, purges on BGroup.Z and then reports and clears newValues, all inline, with the flag declared just above the method instead of beside the other state. I move the first step into ApplySelectedNote and the last into ReportNewValues, each taking the groups and returning them with its own bit added when it applies. The body then reads as a sequence, and newValues is declared next to filterNote. The purge only needs its two nested conditions joined, which does not deserve a method.

Order is the part I must not disturb. The b bit has to be in groups before the base validates, so ApplySelectedNote runs ahead of the base call and the comment saying so stays there. The purge still tests the value that the base returns, not the one passed in. The z bit is still added last, after the purge, and newValues is cleared only when it was set. The early returns in the two helpers hand back groups untouched, which matches skipping the old blocks.

Take a channel index of 16. At present both methods fail the channelIndex <= 15 test and do nothing; afterwards CanDispatch returns false and both again do nothing. With index 15 and a non-null myMidiIn, both the old condition and the new predicate are true, so the handler is attached on registering and detached on unregistering. A null myMidiIn still ends the test before any indexing takes place, because the null comparison remains first.

Now take Note set to 60 and validated with BGroup.B. The present code stores 60 in note, sets the pressure to 0 and adds b; the new code stores 60 in filterNote and does the same two things. A message for note 60 with pressure 90 then passes the comparison in both versions, stores 90 and queues PolyAT, while one for note 61 is dropped in both. If newValues is set as a result, the next validation adds z and clears the flag, and a second validation with no further message adds no z of its own.

Whether the callback can run on a different thread from validation is something these lines do not settle. I do not try to change it: the flag is still read once and then cleared, with no added work between those two steps. Anyone who wants stronger guarantees there should treat it as a separate question, since it would alter behaviour and this work should not.

A test should pin down the behaviour rather than the helpers. For channels, it should cover -1, 0, 15 and 16 for both registering and unregistering, plus the null input. For validation, it should check that BGroup.B resets the pressure and yields b, that a changed Note does not affect filtering until that validation has run, and that z appears on only one validation after a batch of messages. Those cases should give the same results before and after, which is the whole point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Reports polyphonic aftertouch pressure for a single selected note. Note is the bindable
- * selector. When BGroup.B is set, ValidateComponent2 copies it into the private note field and
+ * selector. When BGroup.B is set, validation copies it into the private filterNote field and
  * resets Pressure to 0. The callback drops messages for any other note. A matching message stores
  * its pressure, queues the PolyAT event and sets newValues, which the next validation turns into
  * the BGroup.z bit. Serialize and Deserialize use version 1 and the same member order.
@@ -29,7 +29,11 @@
 		/// Copy of _Note that the callback filters on. A new Note value takes effect only after a
 		/// validation with BGroup.B set.
 		/// </summary>
-		private int note;
+		private int filterNote;
+		/// <summary>
+		/// Set by the callback, then reported as the z bit and cleared by the next validation.
+		/// </summary>
+		private bool newValues = false;
 		#endregion
 
 		#region constructor
@@ -99,48 +103,66 @@
 		#endregion
 
 		#region implements
-		private bool newValues = false;
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			// This runs before the base call, so the b bit added here is already in groups when
 			// the base validates.
-			if ((groups & BGroup.B) != 0)
-			{				
-				note = _Note.Value;
-				_Pressure.SetValue(0);
-				groups |= BGroup.b;
+			groups = ApplySelectedNote(groups);
+
+			groups = base.ValidateComponent2(renderer, device, groups);
+			if ((groups & BGroup.Z) != 0 && myMidiIn != null)
+			{
+				myMidiIn.PurgeMessages();
 			}
 
-			groups = base.ValidateComponent2(renderer, device, groups);
-			if ((groups & BGroup.Z) != 0)
-			{
-				if (myMidiIn != null) myMidiIn.PurgeMessages();
-			}
+			return ReportNewValues(groups);
+		}
 
-			// The flag is cleared once it is reported, so each batch of received messages raises z
-			// on only one validation.
-			if (newValues)
-			{
-				groups |= BGroup.z;
-				newValues = false;
-			}
+		/// <summary>
+		/// When BGroup.B is set, makes the callback filter on the current Note, resets Pressure
+		/// and adds the b bit.
+		/// </summary>
+		private BGroup ApplySelectedNote(BGroup groups)
+		{
+			if ((groups & BGroup.B) == 0) return groups;
 
-			return groups;
+			filterNote = _Note.Value;
+			_Pressure.SetValue(0);
+			return groups | BGroup.b;
+		}
+
+		/// <summary>
+		/// Adds the z bit when newValues is set. The flag is cleared once it is reported, so each
+		/// batch of received messages raises z on only one validation.
+		/// </summary>
+		private BGroup ReportNewValues(BGroup groups)
+		{
+			if (!newValues) return groups;
+
+			newValues = false;
+			return groups | BGroup.z;
 		}
 
 		internal override void RegisterDispatcherCallback(int channelIndex)
 		{
-			// Channel indices outside 0 to 15 are skipped without error, and so is the case where
-			// myMidiIn is null.
-			if (myMidiIn != null && channelIndex >= 0 && channelIndex <= 15)
+			if (CanDispatch(channelIndex))
 			{
 				myMidiIn[channelIndex].PolyphonicAftertouch += new PolyphonicAftertouchHandler(VMidiIn_PolyphonicAftertouch);
 			}
 		}
 
+		/// <summary>
+		/// Channel indices outside 0 to 15 are skipped without error, and so is the case where
+		/// myMidiIn is null.
+		/// </summary>
+		private bool CanDispatch(int channelIndex)
+		{
+			return myMidiIn != null && channelIndex >= 0 && channelIndex <= 15;
+		}
+
 		internal override void UnregisterDispatcherCallback(int channelIndex)
 		{
-			if (myMidiIn != null && channelIndex >= 0 && channelIndex <= 15)
+			if (CanDispatch(channelIndex))
 			{
 				myMidiIn[channelIndex].PolyphonicAftertouch -= new PolyphonicAftertouchHandler(VMidiIn_PolyphonicAftertouch);
 			}
@@ -150,7 +172,7 @@
         #region Private Callbacks
         private void VMidiIn_PolyphonicAftertouch(MidiIn midiIn, int channel, int timeStamp, int note, int pressure)
 		{
-			if (note == this.note)
+			if (note == filterNote)
 			{
 				// Example: with Note set to 60, a pressure of 90 for note 60 sets Pressure to 90
 				// and queues PolyAT, while the same message for note 61 does nothing.
